The word result panel takes the scored word list exactly as it arrives. If a word is in it twice, the panel counts and lists it twice. If a word is also among the ones answered wrong, the panel still presents it as eliminated, and asks for it to be both removed from and saved to the mistakes at about the same time.

Each eliminated word should be counted, listed and removed once. A word missed in the same examination should not be shown as eliminated or removed, only saved. Words saved as mistakes should be sent as they are today.

When the panel is enabled, OnEnable creates an empty errorWordList, passes it by ref to ExaminationManager.Get.CalculateWordScore, and stores the returned list directly in wordList. The next statement prints wordList.Count in numText, and the heading under it says that these are the words eliminated this time. The same wordList drives one text per word and the removal request, while errorWordList drives the save request with the argument 4. Nothing between the call and the display compares the two lists or looks for repeats, so the panel is only right if the scoring already returns unique words that never overlap with the mistakes.

I cannot take that for granted. An examination can probably ask about the same word in more than one question, and then one answer may be right and another wrong. Whether CalculateWordScore already merges such cases still has to be checked, but this panel makes a claim to the player and triggers a removal on the strength of it, so it should hold the rule itself. The rule is small: a word is cleared if it was scored and not missed, and it is cleared once.

Take a scored list of cat, dog, cat, sun and a mistakes list of dog. Today the number is 4, the removal text is "cat_dog_cat_sun", and the save text is "dog". The player is told that dog is eliminated although it was just missed, and cat is counted twice. With the rule in place, wordList becomes cat, sun, the number is 2, the removal text is "cat_sun", and the save text is still "dog".

The overlap is the more serious half. For dog, one request asks for removal and the other asks for saving, and both are started from the same OnEnable without the second waiting for the first to finish. Whether dog ends up among the mistakes then probably depends on which one is handled last. I could chain the requests so that the save always follows the removal, but that would leave the count and the list wrong, and it would slow down every showing for the sake of a rare word. Once the lists have no word in common, the order stops mattering, which is the simpler guarantee.

When a word is in both lists, the mistake has to win. The heading speaks of eliminated words, and a word missed in the same examination does not fit that description. Keeping it among the mistakes also errs on the safe side: the player sees it again, whereas the opposite choice would silently drop a word that still needs practice.

I deliberately leave errorWordList alone, including its repeats. A repeated entry there could carry meaning for whoever receives it, for instance as a number of misses, and I have no ground for deciding otherwise. So with dog scored once and the mistakes holding dog, dog, today the panel shows 1 and sends "dog" for removal next to "dog_dog" for saving. Afterwards it shows 0, the existing check on wordList.Count skips the removal, and "dog_dog" is saved exactly as before.

For the filter I want a new list and not removals from the returned one. The list comes from the manager, and I do not know whether it keeps a reference to it, so changing it in place could disturb other code. A private static method that takes both lists and returns the cleared words keeps the decision in one place. It uses one set for the missed words and another for the words already taken, and walks the scored list in order, so the remaining words keep the order of their first appearance. HashSet lives in System.Collections.Generic, which the file already imports.

The comparison stays exact, so "Cat" and "cat" remain two words. Folding case would be a guess about the vocabulary, where capitals can distinguish a name from a common noun. The underscore format of the requests does not change either, because only the contents of wordList differ. The filter has to run before numText is set, since the count, the list and the removal must all agree on the same words. The comments on the two lists and on the requests need to state the new rule too, otherwise a later reader would take wordList for the raw result.

ExaminationCtrl only touches lookScoreButton through its wordScoreCtrl field, so it is unaffected. A test should pin down four things: a repeat is counted once, an overlapping word is saved but neither shown nor removed, a full overlap gives 0 and no removal request, and lists without repeats or overlap keep the same count, order and texts. It should also confirm that a repeat in the mistakes list still reaches the save request.

@@ -1,9 +1,10 @@
 /*
  * When the panel is enabled, it asks ExaminationManager.Get.CalculateWordScore for the words to
- * list, plus a second list filled through the ref argument. It shows the count and one text copy
- * per listed word. The listed words are sent, joined with underscores, to
- * WebTools.DelMistakesWord, and the second list goes to WebTools.SaveMistakesWord with the
- * argument 4.
+ * list, plus a second list of missed words filled through the ref argument. Repeats in the first
+ * list, and words that are also in the second, are left out; the rest are the cleared words. It
+ * shows their count and one text copy per cleared word. The cleared words are sent, joined with
+ * underscores, to WebTools.DelMistakesWord, and the second list goes unchanged to
+ * WebTools.SaveMistakesWord with the argument 4.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,14 +23,19 @@
     public Button lookScoreButton;
 
     private List<GameObject> wordTextList;
+    // Cleared words: each one appears once, and none of them is in errorWordList.
     List<string> wordList;
+    // Missed words, exactly as the manager filled them in.
     List<string> errorWordList;
     private void OnEnable()
     {
         // A fresh list is created on each enable and filled through ref, so words from an earlier
         // showing never carry over.
         errorWordList = new List<string>();
-        wordList = ExaminationManager.Get.CalculateWordScore(ref errorWordList);
+        List<string> scoredWords = ExaminationManager.Get.CalculateWordScore(ref errorWordList);
+        // The count, the texts and the delete request below all use the filtered list, so they
+        // always agree with each other.
+        wordList = PickClearedWords(scoredWords, errorWordList);
 
         numText.text = wordList.Count + "<size=32><#333333>个</color></size>";
         surplusWordText.text = $"本次消灭生词\n<#FF0000>继续加油！</color>";
@@ -60,7 +66,8 @@
         StartCoroutine(Tools.UpdateLayout(wordText.transform.parent.GetComponent<RectTransform>()));
 
         // Each request is skipped when its list is empty. For example, ["cat","dog"] is sent as
-        // "cat_dog" once the trailing underscore is trimmed.
+        // "cat_dog" once the trailing underscore is trimmed. No word is in both lists, so it does
+        // not matter which of the two requests is handled first.
         if (wordList.Count > 0)
         {
             string tempstr = "";
@@ -82,6 +89,28 @@
 
     }
 
+    // Returns the scored words that count as cleared, in the order of their first appearance.
+    // The lists passed in are not modified, since the manager may still hold them.
+    private static List<string> PickClearedWords(List<string> scoredWords, List<string> missedWords)
+    {
+        HashSet<string> missedSet = new HashSet<string>(missedWords);
+        HashSet<string> pickedSet = new HashSet<string>();
+        List<string> clearedWords = new List<string>();
 
+        foreach (var item in scoredWords)
+        {
+            // A word missed in the same examination stays a mistake, even if it was also scored.
+            if (missedSet.Contains(item))
+            {
+                continue;
+            }
+            // Add returns false for a word that was already picked.
+            if (pickedSet.Add(item))
+            {
+                clearedWords.Add(item);
+            }
+        }
 
+        return clearedWords;
+    }
 }
